The payment client can take money through the redirect checkout and through direct or vaulted card payments, but nothing can give it back. Support staff who need to refund an order, whether fully or for one returned item, have to do it by hand outside the application.

The client should refund a completed payment by its payment id, in full or in part. It should refuse amounts that are not positive or exceed what is still refundable, report the resulting refund state, and let callers ask how much of a payment remains refundable and what state a refund has reached.

PayPalClient today covers the forward half of a sale. Card payments and the redirect checkout both end in the private CreatePayment, which builds a single transaction with intent "sale" and calls payObj.Create. The redirect flow then finishes in CompletePayment, which executes the approved payment and hands the payment id back through transactionId. After that the class offers only lookups: GetCheckoutDetails reads the payment back and GetBillingPlanStatus reads an agreement. No member reaches the sale that a completed payment produces, so the application has no way to return money through this client.

The refund has to target the sale, not the payment. With intent "sale" the funds are captured immediately, and the SDK records the capture as a Sale inside the related_resources of the payment's transaction. The identifier callers already hold is the payment id, since both StartPayment and CompletePayment return it. So the natural entry point takes a payment id, reads the payment back with Payment.Get, as GetCheckoutDetails and CompletePayment already do, and finds the sale among the related resources. Asking callers for a sale id would push SDK internals onto them and would not suit the card flow, where nothing returns a sale id either.

I want partial refunds as well as full ones, because returning one item of a cart is the common case. The public method therefore takes an optional amount string. When it is null or blank, the method refunds everything still refundable. When it is given, it is parsed with the invariant culture, matching how the class already writes amounts. For the blank test I use the IsNullOrWhiteSpace extension that CreatePayment already calls on returnUrl. A second overload without the amount simply forwards null, which keeps the full refund a call without an amount argument. This overload exists for the feature itself, not as a generic convenience.

"Still refundable" needs care. A sale in state partially_refunded has already given some money back, so checking a requested amount against the sale total alone would let a second partial refund ask for more than remains. The payment read back from the API also lists earlier refunds among the same related resources. I sum their amounts, skip refunds whose state is failed or cancelled, and subtract the sum from the sale total. I take the absolute value of each refund amount so the check does not depend on how the sign is reported, round the remainder to two decimals and clamp it at zero. One private helper, GetRefundableSale, returns both the sale and that remainder. The refund method uses it, and so does a small public GetRefundableAmount, so a screen can show the refundable figure before anyone asks for a refund.

Rounding matters because the class works in double. Before comparing, I round the requested amount to two decimals with AwayFromZero. An input like "0.001" then becomes zero and is rejected as invalid instead of reaching the API as a zero refund. An input like "9.999" becomes 10.00, and the later comparison and the amount sent to PayPal both use that rounded value, so they cannot disagree.

Amounts have to be formatted exactly as the payment was. CreatePayment formats subtotal and total with ToString("0.00", CultureInfo.InvariantCulture) in two places. I pull that into a private static FormatAmount and use it there and for the refund total, so every total leaves the class in one format. The strings for existing payments do not change: 24.98 still becomes "24.98". For the same reason the literal "USD", which appears in both ToItem and the Amount built in CreatePayment, becomes a private const Currency. The nested CartItem can read a private const of its enclosing class, so ToItem keeps producing "USD" and its summary stays true. For a refund I prefer the sale's own amount.currency and fall back to Currency only when it is missing, because the refund has to match the currency the sale was captured in.

Error reporting follows the pattern of StoreCreditCard and DeleteCreditCardFromVault rather than GetCheckoutDetails. A refund is an action a support screen triggers, so a bool plus a message fits better than an exception. On success the method returns true, refundId holds the refund's id and retMsg holds its state, much as CompletePayment puts the payment state into retMsg. On failure refundId stays null, the method returns false and retMsg starts with "Error: ", whether the cause is a validation failure, a PayPalException or any other exception. GetRefundableAmount and GetRefundStatus are lookups, so they follow GetCheckoutDetails and GetBillingPlanStatus and let SDK exceptions propagate.

The checks before calling the API reject a payment with no sale, with a message naming the payment id. They reject a sale whose state is neither completed nor partially_refunded, which covers pending, refunded and denied sales, with a message naming the sale id and its state. They reject a sale with nothing left to refund, an amount that does not parse or rounds to zero or below, and an amount above the remainder. The last message states both formatted figures so the operator sees the limit. PayPal would reject most of these anyway, but with a less readable message, and a local check cannot spend a retry on a request that is bound to fail.

The call itself is sale.Refund(apiContext, refund) with a Refund carrying an Amount. I keep the result in a var and read only id and state. Those two members are all the method needs, and var avoids committing to one exact return type.

For the refund status I add GetRefundStatus, which reads a refund back with Refund.Get and puts its state into message. Refunds can sit in pending, so a caller that stored refundId needs a way to see it complete, in the same shape GetBillingPlanStatus has for agreements.

Take a payment with items of 2 × 9.99 and 1 × 5.00. Today that payment has a sale of "24.98" and no route back. With the new members, GetRefundableAmount returns true with "24.98". RefundPayment with "10" rounds to 10.00, passes the check against 24.98, sends a refund total of "10.00" in the sale's currency, and returns the refund id with a state such as "completed". A second read then gives "14.98". A full refund without an amount now sends "14.98", not 24.98. A request for "30.00" on that payment returns false with a message saying that 30.00 exceeds the 14.98 still refundable.

Nothing existing changes for callers. CreatePayment produces the same subtotal and total strings and the same currency, ToItem the same item fields, and CompletePayment, StartPayment and the card methods are untouched. The header comment gains a sentence on refunds, since it lists what the class wraps. The AccessToken caching and GetApiContext serve the new calls unchanged.

A test should pin down the remainder arithmetic with a payment fixture that has a sale of "24.98", one completed refund of "10.00" and one failed refund of "5.00", and expect "14.98". It should also cover rejection of "0.001", of "30.00" and of a sale in state refunded, the full refund sending the remainder, and the unchanged "24.98" subtotal and total from CreatePayment.

@@ -5,7 +5,9 @@
  * and the redirect flow both go through the private CreatePayment, which turns CartItems into a
  * single sale transaction. The redirect flow needs its calls in order: StartPayment creates the
  * payment and returns the approval URL, the buyer approves it, then CompletePayment executes it
- * with the payer id. Depending on the method, failures surface as null results, retMsg text,
+ * with the payer id. Completed payments of either kind can be refunded in full or in part by
+ * payment id; the refund targets the sale recorded on the payment and never exceeds what is still
+ * refundable. Depending on the method, failures surface as null results, retMsg text,
  * console output or thrown exceptions.
  */
 namespace DalsaBex.Licensing.WebApi.Client
@@ -57,6 +59,13 @@
         /// </summary>
         private readonly string webappbaseurl;
         private string accessToken;
+
+        /// <summary>
+        /// Currency used for item prices and payment totals, and for refunds whose sale does not
+        /// report its own currency.
+        /// </summary>
+        private const string Currency = "USD";
+
         public PayPalClient(string webappbaseurl)
         {
             this.webappbaseurl = webappbaseurl;
@@ -109,7 +118,7 @@
                     quantity = Quantity.ToString(),
                     name = Name.Truncate(100),
                     price = UnitPrice.ToString("0.00", CultureInfo.InvariantCulture),
-                    currency = "USD",
+                    currency = Currency,
                     description = Description.Truncate(100),
                     tax = "0.00"
                 };
@@ -338,6 +347,124 @@
         }
 
         /// <summary>
+        /// Refunds everything still refundable on a completed payment. See the overload with an
+        /// amount for the results.
+        /// </summary>
+        public bool RefundPayment(string paymentId, out string refundId, out string retMsg)
+        {
+            return this.RefundPayment(paymentId, null, out refundId, out retMsg);
+        }
+
+        /// <summary>
+        /// Refunds part or all of the sale behind a completed payment, from either the redirect
+        /// checkout or a card payment. refundAmount is an invariant-culture decimal such as "10.00",
+        /// rounded to two decimals; null or blank refunds whatever is still refundable. On success
+        /// refundId holds the refund id and retMsg the refund state. On failure it returns false,
+        /// refundId is null and retMsg starts with "Error: ".
+        /// </summary>
+        public bool RefundPayment(string paymentId, string refundAmount, out string refundId, out string retMsg)
+        {
+            refundId = null;
+
+            try
+            {
+                var apiContext = this.GetApiContext();
+                Payment payment = Payment.Get(apiContext, paymentId);
+
+                double remaining;
+                Sale sale = GetRefundableSale(payment, out remaining);
+                if (sale == null)
+                {
+                    retMsg = "Error: payment " + paymentId + " has no sale to refund";
+                    return false;
+                }
+
+                if (sale.state != "completed" && sale.state != "partially_refunded")
+                {
+                    retMsg = string.Format("Error: sale {0} is {1} and cannot be refunded", sale.id, sale.state);
+                    return false;
+                }
+
+                if (remaining <= 0)
+                {
+                    retMsg = string.Format("Error: sale {0} has nothing left to refund", sale.id);
+                    return false;
+                }
+
+                double amountToRefund = remaining;
+                if (refundAmount.IsNullOrWhiteSpace() == false)
+                {
+                    if (!TryParseAmount(refundAmount, out amountToRefund))
+                    {
+                        retMsg = "Error: invalid refund amount " + refundAmount;
+                        return false;
+                    }
+
+                    amountToRefund = Math.Round(amountToRefund, 2, MidpointRounding.AwayFromZero);
+                    if (amountToRefund <= 0)
+                    {
+                        retMsg = "Error: invalid refund amount " + refundAmount;
+                        return false;
+                    }
+                }
+
+                if (amountToRefund > remaining)
+                {
+                    retMsg = string.Format(
+                        "Error: refund of {0} exceeds the {1} still refundable on sale {2}",
+                        FormatAmount(amountToRefund),
+                        FormatAmount(remaining),
+                        sale.id);
+                    return false;
+                }
+
+                var refund = new Refund
+                {
+                    amount = new Amount
+                    {
+                        currency = sale.amount.currency ?? Currency,
+                        total = FormatAmount(amountToRefund)
+                    }
+                };
+
+                var result = sale.Refund(apiContext, refund);
+                refundId = result.id;
+                retMsg = result.state;
+                return true;
+            }
+            catch (PayPalException pe)
+            {
+                retMsg = "Error: " + pe.Message;
+            }
+            catch (Exception ex)
+            {
+                retMsg = "Error: " + ex.Message;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the amount still refundable on a completed payment in amount, formatted like the
+        /// payment totals, e.g. "24.98" before any refund. Returns false with amount null when the
+        /// payment has no sale. SDK exceptions are not caught.
+        /// </summary>
+        public bool GetRefundableAmount(string paymentId, out string amount)
+        {
+            Payment payment = Payment.Get(this.GetApiContext(), paymentId);
+
+            double remaining;
+            if (GetRefundableSale(payment, out remaining) == null)
+            {
+                amount = null;
+                return false;
+            }
+
+            amount = FormatAmount(remaining);
+            return true;
+        }
+
+        /// <summary>
         /// Loads the billing agreement by profile id and puts its plan's state in message. It
         /// returns true unless an exception propagates.
         /// </summary>
@@ -346,6 +473,19 @@
             Agreement ag = Agreement.Get(this.GetApiContext(), profileId);
 
             message = ag.plan.state;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a refund back by id and puts its state in message, so a pending refund can be
+        /// followed until it completes. It returns true unless an exception propagates.
+        /// </summary>
+        public bool GetRefundStatus(string refundId, out string message)
+        {
+            var refund = Refund.Get(this.GetApiContext(), refundId);
+
+            message = refund.state;
 
             return true;
         }
@@ -383,6 +523,70 @@
         }
 
         /// <summary>
+        /// Formats an amount the way every total in this class is sent: two decimals, invariant
+        /// culture, e.g. 24.98 becomes "24.98".
+        /// </summary>
+        private static string FormatAmount(double value)
+        {
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses an amount written with the invariant culture, such as "10.00".
+        /// </summary>
+        private static bool TryParseAmount(string value, out double amount)
+        {
+            return double.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Finds the sale among the payment's related resources and computes what is still
+        /// refundable: the sale total minus every refund on the payment that has not failed or been
+        /// cancelled, rounded to two decimals and never below zero. Returns null when the payment
+        /// has no sale or the sale total cannot be read.
+        /// </summary>
+        private static Sale GetRefundableSale(Payment payment, out double remaining)
+        {
+            remaining = 0;
+            if (payment == null || payment.transactions == null)
+            {
+                return null;
+            }
+
+            var resources = payment.transactions
+                .Where(t => t.related_resources != null)
+                .SelectMany(t => t.related_resources)
+                .ToList();
+
+            Sale sale = resources.Where(r => r.sale != null).Select(r => r.sale).FirstOrDefault();
+            double saleTotal;
+            if (sale == null || sale.amount == null || !TryParseAmount(sale.amount.total, out saleTotal))
+            {
+                return null;
+            }
+
+            double refunded = 0;
+            foreach (var resource in resources.Where(r => r.refund != null && r.refund.amount != null))
+            {
+                if (resource.refund.state == "failed" || resource.refund.state == "cancelled")
+                {
+                    continue;
+                }
+
+                // Taken as an absolute value so the sign convention of the reported amount does
+                // not matter.
+                double refundTotal;
+                if (TryParseAmount(resource.refund.amount.total, out refundTotal))
+                {
+                    refunded += Math.Abs(refundTotal);
+                }
+            }
+
+            remaining = Math.Max(0, Math.Round(saleTotal - refunded, 2, MidpointRounding.AwayFromZero));
+            return sale;
+        }
+
+        /// <summary>
         /// Sums quantity times unit price into the subtotal, with shipping and tax fixed at zero so
         /// the total equals the subtotal. It then sends one sale transaction and returns the
         /// created payment; SDK exceptions propagate. Example: items of 2 × 9.99 and 1 × 5.00 give
@@ -411,7 +615,7 @@
             {
                 shipping = "0",
                 tax = "0",
-                subtotal = total.ToString("0.00", CultureInfo.InvariantCulture)
+                subtotal = FormatAmount(total)
             };
 
             // Tax and shipping are parsed back from their strings and added to the unrounded total
@@ -422,9 +626,9 @@
 
             var amount = new Amount
             {
-                currency = "USD",
+                currency = Currency,
                 details = details,
-                total = finalTotal.ToString("0.00", CultureInfo.InvariantCulture)
+                total = FormatAmount(finalTotal)
             };
 
             var transaction = new Transaction
